With an indent, the encoder puts every member and every array element on its own line, however small the container is. A three-number array takes five lines, and a list of small records becomes a long column that is hard to read and edit, though that layout exists for people. Let a caller of the encoder also give a maximum line width, so that any object or array that fits within it is written on one line and only larger ones are broken up. Existing calls, indented or compact, must produce exactly the text they do now.

The indented layout has one rule: each child of an object or array starts a new line. Both the member loop and the element loop call `newLine` with `depth + 1` before every child, and nothing looks at how much text the child or its container amounts to. For a large object that is right. For a pair of coordinates it spends a line on each number and two more on the brackets.

Take a tree holding `id` as 7 and `size` as the array 1, 2, 3, with an indent of two spaces. At present the text opens with `{`, then `"id" : 7,` on an indented line, then `"size" : [`, then each number on a line of its own at four spaces, then the closing bracket and the closing brace. That is eight lines for something a person would type in one.

What I want is the usual rule of a pretty printer: keep a container on the current line if it fits, otherwise break it and ask the same question of each child. With a width of 80 the example becomes `{"id" : 7, "size" : [1, 2, 3]}`, which is 30 characters. With a width of 24 the outer object no longer fits, so it breaks as today, but the line `"size" : [1, 2, 3]` with its two-space indent is 20 characters and stays whole. With a width of 19 the array breaks too, and the result is the present eight lines.

The width has to be something the caller chooses. The class is public, and `JSONNode` calls `encode` with three arguments, in one place passing an indent on and in another passing null for compact text. Changing what those calls produce would alter text that people may compare or keep under version control. So the three-argument `encode` stays and passes a width of 0, which means nothing is tried on one line, and a four-argument overload takes the width.

A simpler rule would be to keep arrays of plain values on one line and break everything else. I decide against it because it goes wrong both ways: an array of a thousand numbers becomes one enormous line, while a list of small two-member objects is still stretched out. A width handles both with a single number, and it also suits the recursion, because the decision is made for each container as `writeNode` reaches it.

To decide whether something fits I could measure first and write afterwards. Measuring means a second piece of code that knows how many characters each escaped string takes, and it has to agree with `writeString` for ever. Writing the one-line form straight into the builder and setting `builder.Length` back if it runs too long avoids that: the length tested is the length of the real text. The truncation goes back only to where the attempt began, so whatever the caller or an earlier sibling has put there is untouched.

Cost is the danger of trying and taking back. If every level wrote its whole subtree before finding it too long, a deep tree would be written once per level. So `writeInline` checks the line at the start of every node and gives up at once when it is already over. An attempt therefore overshoots by little more than the last key or leaf, plus closing brackets. A very long string can still be written once for each enclosing container whose attempt reaches it, and I accept that. Each attempt on an object also asks `getKeys` again; that is probably cheap, but it is worth checking.

The check at the start of each node is not sufficient alone, because brackets that close after the last leaf can push the line over. `tryWriteInline` therefore tests the length once more when the whole node is down. In the example, the outer object passes at a width of 30 and fails at 29, where only the closing brace is too much.

The column has to be known, and the builder alone does not give it cheaply: searching backwards for a line break through a `StringBuilder` is slow. `newLine` knows the answer at the moment it appends the break, so it returns that position, and the loops hand it to `writeNode`. The indent and the key then count towards the width by themselves, since they sit between that position and the end of the builder. For the first line I use the builder's length on entry, so text the caller has already appended does not count against the width.

I compare `builder.Length - lineStart` with the width, and do not add the width to the start. Someone who wants everything on one line may well pass `int.MaxValue`, and the sum would overflow as soon as the start is above zero.

A comma after a container is written by its parent on the next turn of the loop, when the container is already finished. Counting it would mean telling every node whether a sibling follows. I leave it out of the width and say so in the documentation, so a line can be one character longer than asked when a comma ends it. Likewise a single long string may exceed any width, because there is nowhere to break it, and a tab in the indent counts as one character.

On one line the text keeps the style of the indented layout: `" : "` after a key, and a comma followed by a space between children. Plain values must come out the same in both forms, so the part of `writeNode` that handles them becomes `writeLeaf`, called from both paths. An empty object or array comes out as `{}` or `[]` on either path, because the one-line form with no children is just the two brackets. With a null indent the width is ignored and the text stays compact.

Some comments need care. The heading describes how `writeNode` hands out work and has to mention the attempt on the current line. The class summary says each member goes on its own line, which now has an exception. The worked example in the member loop, with `"b" : []` on its own line, holds only when no width is given, so it has to say that.

A test should pin down the example at widths 30, 29, 24, 20 and 19, since the boundaries are where an error of one would show. It should check that a width of 0 matches the three-argument call, that a null indent with a width gives the compact text, and that a builder with text already in it keeps that text after a failed attempt and gets the same layout as an empty one. An array in the middle of an object, exactly at the width and followed by a comma, fixes the rule about commas. Finally, `int.MaxValue` with a non-empty builder should give a single line.

@@ -1,8 +1,10 @@
 /*
  * encode starts writeNode at depth 0. writeNode sends objects and arrays to their writers, which
- * call it back for each child at depth + 1, and writes any other node as its Value, quoted and
- * escaped only when IsString. Depth is how many copies of the indent newLine writes. Everything is
- * appended to the caller's builder, which is returned for chaining.
+ * call it back for each child at depth + 1, and any other node to writeLeaf, which writes its
+ * Value, quoted and escaped only when IsString. Depth is how many copies of the indent newLine
+ * writes. Given a line width, writeNode first tries an object or array on the current line, and
+ * uses its writer only if it does not fit. Everything is appended to the caller's builder, which
+ * is returned for chaining.
  */
 namespace ni.utils.json.encode
 {
@@ -14,32 +16,52 @@
     /// indented once more per level, and a key is followed by " : " (a layout people can read and
     /// edit). Without one (null), the text has no spaces or line breaks. An empty object or array
     /// is written as {} or [] either way. Strings are escaped as JSON requires; other characters,
-    /// non-ASCII included, are written as they are.
+    /// non-ASCII included, are written as they are. Given a line width as well as an indent, an
+    /// object or array that fits within the width is kept on one line.
     /// </summary>
     public static class JSONEncoder
     {
         public static StringBuilder encode(StringBuilder builder, JSONNode node, string indent)
         {
-            writeNode(builder, node, indent, 0);
+            return encode(builder, node, indent, 0);
+        }
+
+        /// <summary>
+        /// As above, but an object or array that fits within lineWidth characters is written on one
+        /// line, for example [1, 2, 3] or {"a" : 1, "b" : 2}. The width includes the indent and key
+        /// before it, but not a comma after it or text already in the builder. It has no effect if
+        /// it is 0 or less, or if the indent is null.
+        /// </summary>
+        public static StringBuilder encode(StringBuilder builder, JSONNode node, string indent, int lineWidth)
+        {
+            writeNode(builder, node, indent, lineWidth, 0, builder.Length);
             return builder;
         }
 
-        private static void writeNode(StringBuilder builder, JSONNode node, string indent, int depth)
+        // lineStart is the position in the builder where the current line starts.
+        private static void writeNode(StringBuilder builder, JSONNode node, string indent, int lineWidth, int depth, int lineStart)
         {
             JSONObject jsonObject = node as JSONObject;
             if (jsonObject != null)
             {
-                writeObject(builder, jsonObject, indent, depth);
+                if (!tryWriteInline(builder, node, indent, lineWidth, lineStart))
+                    writeObject(builder, jsonObject, indent, lineWidth, depth);
                 return;
             }
 
             JSONArray jsonArray = node as JSONArray;
             if (jsonArray != null)
             {
-                writeArray(builder, jsonArray, indent, depth);
-                return;
-            }
-
+                if (!tryWriteInline(builder, node, indent, lineWidth, lineStart))
+                    writeArray(builder, jsonArray, indent, lineWidth, depth);
+                return;
+            }
+
+            writeLeaf(builder, node);
+        }
+
+        private static void writeLeaf(StringBuilder builder, JSONNode node)
+        {
             if (node.IsString)
             {
                 writeString(builder, node.Value);
@@ -52,7 +74,62 @@
             builder.Append(value == null ? "null" : value);
         }
 
-        private static void writeObject(StringBuilder builder, JSONObject jsonObject, string indent, int depth)
+        // Writes the node on the current line if that keeps the line within the width. Otherwise
+        // takes back what it wrote and returns false.
+        private static bool tryWriteInline(StringBuilder builder, JSONNode node, string indent, int lineWidth, int lineStart)
+        {
+            if (indent == null || lineWidth <= 0)
+                return false;
+
+            int start = builder.Length;
+            if (writeInline(builder, node, lineWidth, lineStart) && builder.Length - lineStart <= lineWidth)
+                return true;
+            builder.Length = start;
+            return false;
+        }
+
+        // Gives up at the first node that finds the line already too long, so that a failed attempt
+        // does not walk a whole large tree. Closing brackets are left for tryWriteInline to check.
+        private static bool writeInline(StringBuilder builder, JSONNode node, int lineWidth, int lineStart)
+        {
+            if (builder.Length - lineStart > lineWidth)
+                return false;
+
+            JSONObject jsonObject = node as JSONObject;
+            JSONArray jsonArray = node as JSONArray;
+            if (jsonObject != null)
+            {
+                IReadOnlyList<string> keys = jsonObject.getKeys();
+                builder.Append('{');
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    if (i > 0)
+                        builder.Append(", ");
+                    writeString(builder, keys[i]);
+                    builder.Append(" : ");
+                    if (!writeInline(builder, jsonObject.getValue(keys[i]), lineWidth, lineStart))
+                        return false;
+                }
+                builder.Append('}');
+            }
+            else if (jsonArray != null)
+            {
+                builder.Append('[');
+                for (int i = 0; i < jsonArray.Count; i++)
+                {
+                    if (i > 0)
+                        builder.Append(", ");
+                    if (!writeInline(builder, jsonArray[i], lineWidth, lineStart))
+                        return false;
+                }
+                builder.Append(']');
+            }
+            else
+                writeLeaf(builder, node);
+            return true;
+        }
+
+        private static void writeObject(StringBuilder builder, JSONObject jsonObject, string indent, int lineWidth, int depth)
         {
             // Members are written in the order getKeys gives.
             IReadOnlyList<string> keys = jsonObject.getKeys();
@@ -66,13 +143,14 @@
             for (int i = 0; i < keys.Count; i++)
             {
                 // The comma goes before the line break, so it ends the previous line. With an
-                // indent of two spaces, {"a":1,"b":[]} comes out as {\n  "a" : 1,\n  "b" : []\n}.
+                // indent of two spaces and no line width, {"a":1,"b":[]} comes out as
+                // {\n  "a" : 1,\n  "b" : []\n}.
                 if (i > 0)
                     builder.Append(',');
-                newLine(builder, indent, depth + 1);
+                int lineStart = newLine(builder, indent, depth + 1);
                 writeString(builder, keys[i]);
                 builder.Append(indent == null ? ":" : " : ");
-                writeNode(builder, jsonObject.getValue(keys[i]), indent, depth + 1);
+                writeNode(builder, jsonObject.getValue(keys[i]), indent, lineWidth, depth + 1, lineStart);
             }
 
             // The closing brace goes on its own line at the parent's depth, one indent less than
@@ -81,7 +159,7 @@
             builder.Append('}');
         }
 
-        private static void writeArray(StringBuilder builder, JSONArray jsonArray, string indent, int depth)
+        private static void writeArray(StringBuilder builder, JSONArray jsonArray, string indent, int lineWidth, int depth)
         {
             if (jsonArray.Count == 0)
             {
@@ -94,23 +172,27 @@
             {
                 if (i > 0)
                     builder.Append(',');
-                newLine(builder, indent, depth + 1);
-                writeNode(builder, jsonArray[i], indent, depth + 1);
+                int lineStart = newLine(builder, indent, depth + 1);
+                writeNode(builder, jsonArray[i], indent, lineWidth, depth + 1, lineStart);
             }
 
             newLine(builder, indent, depth);
             builder.Append(']');
         }
 
-        private static void newLine(StringBuilder builder, string indent, int depth)
+        // Returns the position where the new line starts, before its indent. Compact text has no
+        // use for it.
+        private static int newLine(StringBuilder builder, string indent, int depth)
         {
             // A null indent means compact text with no breaks; an empty indent still breaks lines
             // but indents nothing.
             if (indent == null)
-                return;
+                return builder.Length;
             builder.Append('\n');
+            int lineStart = builder.Length;
             for (int i = 0; i < depth; i++)
                 builder.Append(indent);
+            return lineStart;
         }
 
         private static void writeString(StringBuilder builder, string text)
